The maximum pressure action holds and validates Pmax, but offers no way to impose it on pressures. Anyone wanting the effect of the limit on a pressure, or on a profile of pressures by level, has to rebuild the rule outside the action. Clipping only the given points misplaces the plateau.

The action should give the limited value of a single pressure and the limited form of a whole profile, including the level where Pmax is reached between two points. Pressures below Pmax, negatives included, stay untouched. A void, zero or negative Pmax limits nothing. Validation results must not change.

The header describes this class as an action imposing a maximum pressure, yet nothing in it imposes anything. PressionMax is a public Data, the constructor path fills it through IniData, and CheckIntegrity rejects a value that is zero or below. After that, any code that wants to know what the limit does to a pressure has to take PressionMax.Value and write the comparison itself.

For a single pressure the comparison is trivial, but two decisions hide in it: what a void Pmax means, and what a non-positive one means. CheckIntegrity already has an opinion on the second, since it treats zero and negatives as errors. If the limiting rule lives elsewhere, the two can drift apart, and a Pmax of 0 that is an error here could flatten every pressure to zero somewhere else. I want both to rest on the same test.

The profile is where doing it by hand really goes wrong. Take Pmax = 50 and a linear profile with pressure 0 at level 0 and 100 at level 10. Today the action gives no answer for it. The tempting shortcut is to clip each point, which yields 0 at level 0 and 50 at level 10. That is a straight line reaching 50 only at the bottom, and its area is 250. The true limited profile rises to 50 at level 5 and stays there, with an area of 375. The shortcut loses a third of the force.

So the profile method has to insert a point wherever a segment crosses Pmax. With the new code the example gives three points: level 0 with 0, level 5 with 50, level 10 with 50. The crossing level comes from linear interpolation on the differences to the limit at each end, here -50 and 50, which puts it halfway. Treating the profile as linear between points is an assumption, and I state it in the comment on the method, because a caller with a curved profile needs to supply enough points.

A crossing is recognised by the two differences having strictly opposite signs. If one end sits exactly on Pmax, the product is zero and nothing is inserted, which is right because that end already marks the corner. From 50 at level 5 to 100 at level 10, the result is simply 50 at both levels, with no duplicate at level 5.

Pressure jumps need separate care. A profile can carry two points at the same level, for instance 20 and then 60 at level 2. With Pmax = 50 the differences have opposite signs, but interpolation would only produce another point at level 2 with 50, identical to the second point once it is limited. I skip insertion when both levels are equal, so the result stays 20 and 50 at level 2.

Negative pressures pass through as they are. The action speaks of a maximum, so reducing on magnitude would be a different rule, and nothing here suggests a symmetric limit. A pressure of -80 with Pmax = 50 therefore stays -80. A caller using the sign for direction has to orient its values first, which the comment makes clear by saying that only values above Pmax are reduced.

For a void or non-positive Pmax I return the pressures unchanged. Throwing would be the alternative, but CheckIntegrity is already the place where a bad Pmax is reported, and it does so through AddError rather than an exception. A value still being entered should not make a profile impossible to obtain. Capping at a negative limit would be worse still, since it would turn a wrong input into plausible-looking pressures.

In CheckIntegrity I replace the direct comparison with a small shared test. It is written as the negation of the existing condition, so the outcome is the same for every value: 0 still adds the PressionMaxPanel.PmaxInfZero error and 0.1 still passes. The void case remains outside that test there, and the new methods check for it themselves before looking at the value.

I represent a profile as a list of KeyValuePair with the level as key and the pressure as value. That type comes with System.Collections.Generic, so no new point class is needed in an action marked obsolete. The method returns a new list and leaves the given one alone, so a caller can compare both forms. Pressures must be in the unit of PressionMax.Value, and I say so rather than attempt a conversion. I expose methods only, so the XML form of the action gains no member; ProjectUpgrader loops over these actions and has nothing to adapt to.

Tests should pin the 0 to 100 profile with its inserted point at level 5, and the same profile reversed, which must cross at level 5 too. They should also cover an end exactly on Pmax, the jump at one level, a negative pressure, and a Pmax that is void, 0 or negative leaving the profile as given. An empty profile gives an empty list. Finally, CheckIntegrity with 0 and with 0.1 deserves a case each, because its condition now goes through the shared test.

@@ -1,7 +1,8 @@
 /*
  * Obsolete phase action imposing a maximum pressure Pmax. The constructor builds the Data before
  * attaching the parent phase, and CheckIntegrity validates the value. InitFromDataLineDescriptor
- * reads Pmax from a phasing line.
+ * reads Pmax from a phasing line. LimiterPression and LimiterDiagramme apply Pmax to a single
+ * pressure and to a pressure profile.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class ActionPressionMaximale : KReaAction
     {
+        /// <summary>
+        /// Upper limit of the pressure. It is only applied when it is filled in and strictly positive.
+        /// </summary>
         public Data PressionMax { get; set; }
 
         /// <summary>
@@ -54,13 +58,49 @@
 
                 // Zero is rejected as well as negatives: Pmax = 0 fails, while Pmax = 0.1 passes.
                 // A void value skips this test and adds no error here.
-                if (correctData.Value <= 0)
+                if (!IsLimitePositive(correctData))
                 {
                     AddError(PressionMax, "PressionMaxPanel.PmaxInfZero");
                 }
             }
 
             return !HasError;
+        }
+
+        /// <summary>
+        /// Returns the pressure once Pmax is imposed, in the unit of PressionMax.Value.
+        /// Only values above Pmax are reduced, so negative pressures are returned unchanged.
+        /// </summary>
+        public double LimiterPression(double pression)
+        {
+            if (!HasLimiteApplicable())
+            {
+                return pression;
+            }
+
+            return Math.Min(pression, (double)PressionMax.Value);
+        }
+
+        /// <summary>
+        /// Returns a new profile (key = level, value = pressure) once Pmax is imposed. The profile is
+        /// taken as linear between points, and a point is added where it crosses Pmax.
+        /// </summary>
+        public List<KeyValuePair<double, double>> LimiterDiagramme(IList<KeyValuePair<double, double>> diagramme)
+        {
+            List<KeyValuePair<double, double>> result = new List<KeyValuePair<double, double>>();
+            bool limiteApplicable = HasLimiteApplicable();
+
+            for (int i = 0; i < diagramme.Count; i++)
+            {
+                if (i > 0 && limiteApplicable)
+                {
+                    AddPointEcretage(result, diagramme[i - 1], diagramme[i]);
+                }
+
+                result.Add(new KeyValuePair<double, double>(diagramme[i].Key, LimiterPression(diagramme[i].Value)));
+            }
+
+            return result;
         }
 
         public override List<string> GetStringToPrint(bool forElu)
@@ -87,12 +127,37 @@
         #endregion
 
         #region private methods
+        private static bool IsLimitePositive(Data limite)
+        {
+            return !(limite.Value <= 0);
+        }
+
+        private bool HasLimiteApplicable()
+        {
+            return !PressionMax.IsNullOrVoid() && IsLimitePositive(PressionMax);
+        }
+
         private void IniData()
         {
             PressionMax = new Data("Pmax", EnumDataType.Pression, true);
 
             TypeAction = EnumActions.PressionMaximale;
         }
+
+        private void AddPointEcretage(List<KeyValuePair<double, double>> points,
+            KeyValuePair<double, double> debut, KeyValuePair<double, double> fin)
+        {
+            double limite = (double)PressionMax.Value;
+            double ecartDebut = debut.Value - limite;
+            double ecartFin = fin.Value - limite;
+
+            // An end lying exactly on Pmax, or a jump at a single level, needs no extra point.
+            if (debut.Key != fin.Key && ecartDebut * ecartFin < 0)
+            {
+                double niveau = debut.Key + (fin.Key - debut.Key) * ecartDebut / (ecartDebut - ecartFin);
+                points.Add(new KeyValuePair<double, double>(niveau, limite));
+            }
+        }
         #endregion
     }
 }
